Dialogue tags cannot carry a colon inside an argument. Everything after the tag name is split on every ':', so "title:Act 1: Arrival" sets the title to "Act 1" and drops the rest. Choice text and sound or animation names have the same limit. Writers need a way to mark a colon as part of the argument, written as \: with \\ for a literal backslash. Unescaped colons must keep separating arguments, and every tag that works today must behave exactly as before. This matters most for titles and choice text, where colons are ordinary punctuation.

Right now Read first checks whether the tag content contains a colon at all. If it does, it splits with tagContent.Split(':') and switches on the first part. Every colon counts as a separator, with no exceptions. A tag whose free-text argument holds a colon therefore loses everything after that colon, or pushes it into a slot that means something else. For "title:Act 1: Arrival" the query is ["title", "Act 1", " Arrival"], and SetTitle receives "Act 1". The "choice" case is worse. For "choice:Yes: go on" the query is ["choice", "Yes", " go on"], so " go on" reaches AddChoice as the optional line parameter.

The code suggests an obvious alternative: split into a fixed number of parts per tag, so the last argument takes the remainder. That works for "title". It fails for "choice", because the text is the middle part and the third part is optional, so "choice:a:b" cannot tell a colon in the text from the line separator. It also changes what tags with trailing numbers tolerate. Today "bg:forest:2:x" ignores the extra part. With a capped split, int.Parse would receive "2:x" and throw. An escape sequence avoids both problems, because the writer states the intent explicitly. The parser no longer needs to know how many arguments each tag takes.

The escape rules are as follows. A backslash followed by ':' produces a literal colon inside the current part. A backslash followed by another backslash produces one literal backslash, so a value can end in a backslash right before a separating colon. Any other backslash stays as it is, and so does a backslash at the very end of the content. Existing tags that happen to contain a backslash in some other position are therefore untouched. The only content that changes meaning is content that already holds "\:" or "\\", which current tags have no reason to use.

The change replaces the Split call with a private static splitter that walks the string once. It builds each part in a StringBuilder and adds a part at every unescaped colon. It always adds the final part, even when that part is empty. That last step keeps the current results for trailing and doubled colons. "color:" still yields ["color", ""], so the color case still falls back to white. "link:" still yields ["link", ""], so AddLink still receives false. "a::b" still yields three parts with an empty middle one. For any content without a backslash, the result is identical to string.Split(':'). All the positional indexing in the switch keeps working unchanged.

The guard needs to change too. Contains(':') would see the colon in "title\:x" and let Read go on. The splitter returns a single part for that content, so query[1] would throw. The guard becomes query.Count > 1, which is the real condition the switch depends on: at least one separating colon. For content without escapes the two conditions are equivalent. Content with no separating colon, escaped or not, still does nothing, as the header comment describes. The content "\:" on its own gives a single part and is ignored.

The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. System.Linq stays. The header comment and the doc summary on Read both describe splitting on ':', and they become incomplete, so each gains a sentence on the escape, with an example in the summary. The comments inside the switch remain true. Escaping does not affect what int.Parse, float.Parse or TryParse receive for content without backslashes.

Two examples show the new behaviour. "title:Act 1\: Arrival" currently splits into ["title", "Act 1\", " Arrival"] and sets the title to "Act 1\". With the new splitter it becomes ["title", "Act 1: Arrival"] and sets the full title. "choice:Yes\: go on:3" currently gives AddChoice("Yes\", " go on"). With the new splitter it gives AddChoice("Yes: go on", "3"). Meanwhile "bg:forest:2" gives SetBackground("forest", 2) in both cases.

An unescaped colon in free text still truncates, just as it does now. That is deliberate, because nothing can guess where a writer meant a separator. Writers need to be told to escape colons, and the doc comment is where that belongs. The caller in DialogueController passes the raw tag string straight to Read, so no other code has to change. Any unescaping upstream would probably have to stay out of the way of the backslash, and that is worth checking in the dialogue source format.

Tests should pin several cases. Content without backslashes must split exactly like string.Split(':'), including "color:", "a::b" and a lone name without a colon. "\:" must become a colon inside a part, and "\\:" must give a part ending in a backslash followed by a separator. A backslash before any other character, and a trailing backslash, must come through unchanged. Finally, "title\:x" must call nothing instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Parses the content of one inline dialogue tag, a name and its arguments separated by ':', and
  * forwards it to the DialogueController or the AudioModule. Content without a colon does nothing,
- * and an unknown name falls through the switch.
+ * and an unknown name falls through the switch. A colon written as "\:" belongs to the argument
+ * instead of separating it, and "\\" stands for a single backslash.
  */
 using Features.Audio;
 using Features.Modules;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Features.Dialogue
 {
@@ -23,13 +26,14 @@
 
         /// <summary>
         /// Example: "bg:forest:2" splits into ["bg", "forest", "2"], giving SetBackground("forest",
-        /// 2); "bg:forest" passes -1 as the id.
+        /// 2); "bg:forest" passes -1 as the id. An escaped colon stays inside its argument, so
+        /// "title:Act 1\: Arrival" gives SetTitle("Act 1: Arrival").
         /// </summary>
         public void Read(string tagContent)
         {
-            if (tagContent.Contains(':'))
+            var query = SplitTag(tagContent);
+            if (query.Count > 1)
             {
-                var query = tagContent.Split(':').ToList();
                 switch (query[0])
                 {
                     case "title":
@@ -81,5 +85,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits tag content on ':' like string.Split, but "\:" gives a literal colon and "\\" a
+        /// literal backslash. Any other backslash, including a trailing one, is kept as it is.
+        /// </summary>
+        private static List<string> SplitTag(string tagContent)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < tagContent.Length; i++)
+            {
+                var c = tagContent[i];
+                if (c == '\\' && i + 1 < tagContent.Length
+                    && (tagContent[i + 1] == ':' || tagContent[i + 1] == '\\'))
+                {
+                    current.Append(tagContent[i + 1]);
+                    i++;
+                }
+                else if (c == ':')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
